Reading a computation scale from XML only works when its child elements come in one fixed order. A file that holds the same, perfectly recognisable children in another order is rejected with a format error, although nothing in it is ambiguous. Please make the reader accept the known children of a scale in any order. An unknown child, or the same child given twice, must still be reported as it is now. If both a constant and rational coefficients are present, the one that comes later in the XML should win. Written XML must keep its present order.

The need comes straight from how ReadFromXml walks the children. After stepping onto the first child it runs a chain of if blocks, one per element name, from SHORT-LABEL down to VARIATION-POINT. Each block tests whether the reader stands on its name at that moment and consumes the element only then. The chain runs once, so a block that has been passed never gets another chance, and any child that arrives after its own block is left where it is.

What happens to such a child is decided by the last check of the method. If the reader is not on an end element once the chain is through, HandleXmlFormatError is called with "EndElement node expected." That message is misleading for a misplaced child: the element is one the class knows how to read, and the only thing wrong with it is its position. The fixed order is a side effect of the chain, even if the comments describe it as a rule.

Take a scale whose children are MASK with 3, then LOWER-LIMIT, then SYMBOL with Foo. Under the present lines the SHORT-LABEL, SYMBOL and DESC blocks are skipped, MASK and LOWER-LIMIT are read, and the remaining blocks do not match SYMBOL. The reader still stands on SYMBOL at the final check, and the error is raised with Symbol never assigned. With the new reading, three passes consume the three children, the reader ends on the closing tag of the scale, and no error is raised.

The direct cure is to dispatch on the name of the child and repeat until there is none left. ReadFromXml keeps its attribute handling and its test for an empty element, and its child part becomes a loop that runs while the reader is on an element. The work for one child moves into a private method, ReadScaleChild, which switches on LocalName and returns false for a name it does not know. The names are compared exactly as before, so case still matters.

I consider keeping the if chain and simply wrapping it in a loop. That accepts any order too, but one pass may then consume several children, and it becomes hard to say when a pass has made no progress or which names have already been seen. One child per pass gives a single place where progress is decided, and it makes the loop easy to see as finite: every pass either consumes an element or leaves the loop.

Repeated children need deliberate care, because a plain loop would quietly loosen the format. Today two SYMBOL elements in a row, with A and then B, give Symbol the value A; the second is left over and ends in the format error. A loop without memory would overwrite A with B and report nothing. So I keep a list of the names already read and stop at a name that is in it. The same input then still leaves Symbol at A and still reaches the same error with the same text.

I do not use the properties themselves to detect a repeat. An empty leaf element leaves its property unchanged, so an empty MASK followed by a second MASK would look like a first occurrence, whereas the present chain refuses the second one. A scale could also already hold values when it is read into. A list local to the call avoids both problems, and with at most ten known names a linear search in a List of strings is entirely adequate. It needs the System.Collections.Generic import.

One detail in the loop is easy to get wrong. The name has to be taken before the child is read, because afterwards the reader stands on the next sibling or on the closing tag. Recording LocalName after the call would remember the wrong element, and the next legitimate child would be refused as a repeat. I therefore store the name first and add it to the list only once the child has been consumed.

The two choice elements share one slot, and both are accepted today when COMPU-CONST precedes COMPU-RATIONAL-COEFFS; the later one replaces the earlier. They have different names, so the check for repeats does not touch them, and that input gives the same result as before. The reverse order is an error today and becomes readable, and there the constant comes last and stays in the slot. I prefer that simple rule, the later element wins, to giving one type a fixed priority, and the comment beside COMPU-CONST has to state it. Refusing the pair altogether would reject XML that loads now.

The three leaf elements, SHORT-LABEL, SYMBOL and MASK, each carry the same block: skip if empty, read, insist on a text or end node, take the string. Since all three have to move into the switch anyway, I put that block into one private method that reports whether there was any text. An empty element still leaves its property alone, while open and close tags with nothing between them still hand an empty string to the setter. The "Text node expected." error and the setters' own checks stay in play.

The step past a finished child is repeated in every block too. The children with their own ReadFromXml leave the reader on their end tag, or on the start tag if empty, and the leaf method ends in the same position, so a single Read after the switch serves all ten cases. A name that is not known returns before that Read, so the reader stays on the offending element when the error is raised, as it does now.

For callers the contract stays as it is. Compu and CompuScales both create a CompuScale with themselves as parent and call ReadFromXml on it, and after a successful read the reader still stands on the end element of the scale. What they can notice is that some XML which raised a format error now loads. How HandleXmlFormatError reacts is worth checking, since it probably throws; should it return instead, the loop has already ended by then and nothing can spin.

Writing does not change. Someone who loads a scale with its children in another order and saves it gets them in the order WriteAsXml uses, which is sensible, because other tools may be as strict as this reader is today. Several comments do become false, though: the file header says the reader accepts only one order, the remark in WriteAsXml speaks of the order ReadFromXml expects, and the one beside DESC refers to this method leaving the reader on a tag. They have to be corrected along with the behaviour, and a short summary on ReadFromXml should state the new rule.

Tests should pin down that the children in their usual order give the same object as before, that a reversed sequence of known children loads every property, and that an unknown name anywhere among them still raises the format error. I would add the repeated SYMBOL, an empty MASK followed by a filled one, and both orders of the two choice elements, checking which type ends up in ChoiceItem. Reading two scales in succession through CompuScales would confirm that the reader's final position is still right.

@@ -1,15 +1,16 @@
 /*
  * Holds one scale of a computation method as an object tree and moves it to and from XML. Child
  * objects assigned through the properties get this scale as their ParentElement, and the AddNew
- * methods create, attach and return a fresh child in one call. AcceptVisitor, WriteAsXml and
- * ReadFromXml all handle the children in one fixed order, and the reader accepts children only in
- * that order. CompareTo orders scales by comparing their lower and upper limits separately and
+ * methods create, attach and return a fresh child in one call. AcceptVisitor and WriteAsXml handle
+ * the children in one fixed order, while ReadFromXml accepts them in any order but each of them
+ * only once. CompareTo orders scales by comparing their lower and upper limits separately and
  * combining the two results.
  */
 namespace torneTec.DomainClasses.Autosar.V403
 {
     using torneTec.DomainClasses.Autosar.Foundation;
     using System;
+    using System.Collections.Generic;
     using System.Xml;
 
     public class CompuScale : AutosarObject, ICompuScale, IAutosarObject, IAutosarObjectBase, IXmlFormat, IComparable
@@ -307,8 +308,8 @@
 
         public override void WriteAsXml(XmlWriter xmlWriter)
         {
-            // The base class writes its part first, and the child elements follow in the same
-            // order ReadFromXml expects.
+            // The base class writes its part first, and the child elements follow in one fixed
+            // order, whatever order ReadFromXml met them in.
             base.WriteAsXml(xmlWriter);
             // String fields are tested through their backing fields. A null value writes no
             // element, while an empty string still writes an empty element.
@@ -382,6 +383,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads the attributes and the child elements of this scale. The known children may come
+        /// in any order. An unknown child, or a second one of the same name, is a format error.
+        /// </summary>
         public override void ReadFromXml(XmlReader xmlReader)
         {
             // Only the S and T attributes are taken, and any other attribute is skipped.
@@ -403,109 +408,122 @@
             // Read moves past it.
             if (!xmlReader.IsEmptyElement)
             {
-                // Steps onto the first child. From here each optional child is tested in turn and
-                // consumed only if it is next.
+                // Steps onto the first child. From here each pass of the loop consumes exactly one
+                // child, whichever of the known ones it is.
                 xmlReader.Read();
-                if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "SHORT-LABEL"))
-                {
-                    // An empty leaf element is passed over by the Read below, leaving the property
-                    // unchanged.
-                    if (!xmlReader.IsEmptyElement)
+                List<string> readElements = new List<string>();
+                while ((xmlReader.NodeType == XmlNodeType.Element) && !readElements.Contains(xmlReader.LocalName))
+                {
+                    // The name is taken before the child is read, because afterwards the reader
+                    // already stands on the node that follows it.
+                    string elementName = xmlReader.LocalName;
+                    if (!this.ReadScaleChild(xmlReader))
                     {
-                        xmlReader.Read();
-                        // An end element is allowed here so that an element written with open and
-                        // close tags but no text is also accepted.
-                        if ((xmlReader.NodeType != XmlNodeType.Text) && (xmlReader.NodeType != XmlNodeType.EndElement))
-                        {
-                            XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                        }
-                        // ReadContentAsString consumes the text and stops on the closing tag, and
-                        // the Read below moves past it. The setter's facet check can throw out of
-                        // ReadFromXml.
-                        this.ShortLabel = xmlReader.ReadContentAsString();
+                        break;
                     }
-                    xmlReader.Read();
-                }
-                if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "SYMBOL"))
-                {
-                    if (!xmlReader.IsEmptyElement)
+                    readElements.Add(elementName);
+                }
+                // An unknown element or a second one of the same name is never consumed above, so
+                // the reader stops on it here and the format error is raised.
+                if (xmlReader.NodeType != XmlNodeType.EndElement)
+                {
+                    XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the one child element the reader stands on and moves the reader past it. Returns
+        /// false, with the reader not moved, when the element is not a child of a scale.
+        /// </summary>
+        private bool ReadScaleChild(XmlReader xmlReader)
+        {
+            string text;
+            switch (xmlReader.LocalName)
+            {
+                case "SHORT-LABEL":
+                    // An empty leaf element leaves the property unchanged. The setter's facet check
+                    // can throw out of ReadFromXml.
+                    if (ReadLeafText(xmlReader, out text))
                     {
-                        xmlReader.Read();
-                        if ((xmlReader.NodeType != XmlNodeType.Text) && (xmlReader.NodeType != XmlNodeType.EndElement))
-                        {
-                            XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                        }
-                        this.Symbol = xmlReader.ReadContentAsString();
+                        this.ShortLabel = text;
                     }
-                    xmlReader.Read();
-                }
-                if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "DESC"))
-                {
+                    break;
+                case "SYMBOL":
+                    if (ReadLeafText(xmlReader, out text))
+                    {
+                        this.Symbol = text;
+                    }
+                    break;
+                case "DESC":
                     // The child is attached before it reads itself. Its ReadFromXml leaves the
-                    // reader on its end tag, or on its start tag if empty, as this method does, so
-                    // one Read moves on.
+                    // reader on its end tag, or on its start tag if empty, so the one Read after
+                    // the switch moves on.
                     this.Desc = new MultiLanguageOverviewParagraph();
                     this.Desc.ReadFromXml(xmlReader);
-                    xmlReader.Read();
-                }
-                if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "MASK"))
-                {
-                    if (!xmlReader.IsEmptyElement)
+                    break;
+                case "MASK":
+                    if (ReadLeafText(xmlReader, out text))
                     {
-                        xmlReader.Read();
-                        if ((xmlReader.NodeType != XmlNodeType.Text) && (xmlReader.NodeType != XmlNodeType.EndElement))
-                        {
-                            XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                        }
-                        this.Mask = xmlReader.ReadContentAsString();
+                        this.Mask = text;
                     }
-                    xmlReader.Read();
-                }
-                if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "LOWER-LIMIT"))
-                {
+                    break;
+                case "LOWER-LIMIT":
                     this.LowerLimit = new Limit();
                     this.LowerLimit.ReadFromXml(xmlReader);
-                    xmlReader.Read();
-                }
-                if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "UPPER-LIMIT"))
-                {
+                    break;
+                case "UPPER-LIMIT":
                     this.UpperLimit = new Limit();
                     this.UpperLimit.ReadFromXml(xmlReader);
-                    xmlReader.Read();
-                }
-                if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "COMPU-INVERSE-VALUE"))
-                {
+                    break;
+                case "COMPU-INVERSE-VALUE":
                     this.CompuInverseValue = new CompuConst();
                     this.CompuInverseValue.ReadFromXml(xmlReader);
-                    xmlReader.Read();
-                }
-                if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "COMPU-CONST"))
-                {
-                    // When both COMPU-CONST and COMPU-RATIONAL-COEFFS appear, the later
-                    // COMPU-RATIONAL-COEFFS replaces this one in the shared slot.
+                    break;
+                case "COMPU-CONST":
+                    // When both COMPU-CONST and COMPU-RATIONAL-COEFFS appear, the one that comes
+                    // later in the XML replaces the other in the shared slot.
                     this.ChoiceItem = new CompuConst();
                     this.ChoiceItem.ReadFromXml(xmlReader);
-                    xmlReader.Read();
-                }
-                if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "COMPU-RATIONAL-COEFFS"))
-                {
+                    break;
+                case "COMPU-RATIONAL-COEFFS":
                     this.ChoiceItem = new CompuRationalCoeffs();
                     this.ChoiceItem.ReadFromXml(xmlReader);
-                    xmlReader.Read();
-                }
-                if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "VARIATION-POINT"))
-                {
+                    break;
+                case "VARIATION-POINT":
                     this.VariationPoint = new VariationPoint();
                     this.VariationPoint.ReadFromXml(xmlReader);
-                    xmlReader.Read();
-                }
-                // An unknown element or one out of the fixed order is never consumed above, so the
-                // reader stops on it here and the format error is raised.
-                if (xmlReader.NodeType != XmlNodeType.EndElement)
-                {
-                    XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
-                }
-            }
+                    break;
+                default:
+                    return false;
+            }
+            // Every case above leaves the reader on the child's end tag, or on its start tag if the
+            // child is empty, so this one step moves on to the next sibling.
+            xmlReader.Read();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the text of the leaf element the reader stands on and leaves the reader on its
+        /// closing tag. For an empty element it returns false and the reader stays on the start tag.
+        /// </summary>
+        private static bool ReadLeafText(XmlReader xmlReader, out string text)
+        {
+            text = null;
+            if (xmlReader.IsEmptyElement)
+            {
+                return false;
+            }
+            xmlReader.Read();
+            // An end element is allowed here so that an element written with open and close tags but
+            // no text is also accepted. It yields an empty string.
+            if ((xmlReader.NodeType != XmlNodeType.Text) && (xmlReader.NodeType != XmlNodeType.EndElement))
+            {
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+            }
+            // ReadContentAsString consumes the text and stops on the closing tag.
+            text = xmlReader.ReadContentAsString();
+            return true;
         }
 
         public override int CompareTo(object obj)
